Importing a candidate list is all or nothing today. It overwrites the names and extra time of candidates already in the subject, and afterwards reports only how many rows were added, updated and skipped. Whoever runs it cannot see beforehand which rows collide with existing SBDs or what they would replace. We want a way to preview an import without storing anything. For each row it should say whether it would be added, updated, left as it is or skipped, with old and new name and extra time, plus the totals the import would return. The import itself must behave exactly as now.

ImportCandidatesAsync takes the write lock, walks the list inside one transaction, commits, and returns an ImportResult built from three counters and a literal 0. A row with a blank SBD only bumps skipped. A row whose SBD is already in the subject has its full_name overwritten, and its extra_seconds too when extra time is given. Any other row is inserted as a new candidate. So the first moment a person learns what a list does is after it is stored, and even then they learn only numbers.

That matters most on the update path. The UPDATE sets full_name to whatever the row carries, and nothing keeps the previous value. If a list is imported into the wrong subject, or its name column is shifted by one, every matching SBD gets a wrong name and the result merely says that many rows were updated. The return value cannot tell a harmless re-import from a destructive one, because a row that matches exactly what is stored also counts as updated.

Take a concrete case. The subject holds SBD 001 with the name "Name A" and 300 extra seconds, and the list has one row for 001 with "Name B", ExtraMin 10 and no ExtraSec. Under the present lines extra works out to 600, the row is overwritten, and the caller gets added 0, updated 1, skipped 0. With a preview the caller gets those same totals, plus one row with outcome Updated, old name "Name A", new name "Name B", old extra 300 and new extra 600, while the stored candidate still has "Name A" and 300.

The first question is how to compute the preview. One option is a separate read-only pass that looks up each SBD and guesses the outcome. It would need no write lock, but it would restate the import's rules in a second place, and the two could drift apart. It also gets repeated SBDs wrong unless it tracks what earlier rows would have inserted. I prefer to run the real import and roll it back, so the preview comes from the same statements the import uses.

Repeated SBDs show the difference well. Suppose 002 is not in the subject and the list has it twice, first as "Name A" and then as "Name B", neither with extra time. The present import inserts the first, finds it again for the second, and returns added 1, updated 1. Running inside the transaction, the preview reports row 0 as Added with 0 extra seconds and row 1 as Updated from "Name A" to "Name B", with extra staying at 0. Two independent lookups against the stored data would have called both rows new.

The price is that a preview takes the same write lock and does the same amount of writing before it discards it. While an exam is running, other writes probably wait for it just as they wait for an import. I accept that: candidate lists are probably modest in size, and a preview costs roughly what the import costs, with a couple of small reads per existing candidate on top. The doc comment should say that the import runs in full and is rolled back, so nobody mistakes it for a cheap query.

For the shape of the code, I move the body into a private RunCandidateImportAsync that takes an optional list of preview rows. When that list is null the run commits, and when it is present the run fills it and rolls back. I considered a separate commit flag beside the list, but that allows combinations nobody needs, such as rolling back while recording nothing. ImportCandidatesAsync keeps its name, parameters, default token and return type and simply passes null, so code that already calls it with a list compiles and gets what it gets today.

The new public entry point is PreviewCandidateImportAsync, returning a CandidateImportPreview with the Totals and the Rows. Each CandidateImportRow carries its position in the list, because the SBD alone does not identify a row when it is blank or repeated. Every pass through the loop adds exactly one row, so the current count of the list is the index and no separate counter is needed.

For an existing candidate the old values have to be read before the UPDATE runs, otherwise they are gone even inside the transaction. A small helper, DescribeUpdateAsync, reads full_name and extra_seconds and works out the new extra time the same way the UPDATE's COALESCE does: the given value if there is one, else the stored one. It runs only in preview mode, so a normal import issues the same SQL as before.

I want the row outcome to separate Updated from Unchanged, since that is the distinction the counters lose. The totals must still equal what the import would return, so an Unchanged row keeps counting as updated there. That could look like a contradiction on a screen showing both, so the comment on Unchanged states it. Changing the import's own count would be cleaner in isolation, but it would alter a result that callers already receive.

Failure needs little thought. If a statement throws halfway through a preview, the transaction is disposed without a commit, as happens to a failing import now, and the caller gets the exception instead of a half-filled preview. For the normal end I call RollbackAsync explicitly, so the intent is plain in the code and does not hang on disposal. New students that the import makes for unknown SBDs should disappear with the same rollback, as they are made on the import's own transaction; that is worth confirming in a test.

Tests should pin down several things. A preview of a mixed list must give the expected outcome and index per row, and afterwards the stored names, extra times and candidate count must be untouched. Importing the same list straight after must return totals equal to the preview's. The repeated SBD case above deserves its own check, as does a row without extra time on a candidate who has some, which must show the same old and new extra and, with an equal name, come out as Unchanged.

@@ -2,6 +2,27 @@
 using Microsoft.Data.Sqlite;
 
 namespace PelbeTec.Server.Core.Persistence;
+
+/// <summary>What a candidate import does with one row of its list.</summary>
+public enum CandidateImportOutcome
+{
+    /// <summary>The SBD is new to the subject.</summary>
+    Added,
+    /// <summary>The SBD is in the subject; its name or extra time changes.</summary>
+    Updated,
+    /// <summary>The SBD is in the subject with the same name and extra time; the totals count it as updated.</summary>
+    Unchanged,
+    /// <summary>The row has no SBD.</summary>
+    Skipped,
+}
+
+/// <summary>One row of an import preview; Index is its position in the list, the old values are null unless the SBD was there.</summary>
+public sealed record CandidateImportRow(
+    int Index, string? Sbd, CandidateImportOutcome Outcome,
+    string? OldName, string? NewName, int? OldExtraSeconds, int? NewExtraSeconds);
+
+/// <summary>The totals the import would return, and its rows in list order.</summary>
+public sealed record CandidateImportPreview(ImportResult Totals, IReadOnlyList<CandidateImportRow> Rows);
 
 public sealed partial class ExamRepository
 {
@@ -46,7 +67,22 @@
     /// Adds each candidate to its subject, linked to the student whose code is its SBD (made when
     /// missing); a SBD already in the subject has its name and given extra time updated instead.
     /// </summary>
-    public async Task<ImportResult> ImportCandidatesAsync(IReadOnlyList<NewCandidate> list, CancellationToken ct = default)
+    public Task<ImportResult> ImportCandidatesAsync(IReadOnlyList<NewCandidate> list, CancellationToken ct = default) =>
+        RunCandidateImportAsync(list, null, ct);
+
+    /// <summary>
+    /// What ImportCandidatesAsync would do with the list now, row by row; nothing is stored. The import
+    /// runs in full, under the write lock, and is rolled back, so a SBD listed twice shows as it would come out.
+    /// </summary>
+    public async Task<CandidateImportPreview> PreviewCandidateImportAsync(IReadOnlyList<NewCandidate> list, CancellationToken ct = default)
+    {
+        var rows = new List<CandidateImportRow>(list.Count);
+        var totals = await RunCandidateImportAsync(list, rows, ct);
+        return new CandidateImportPreview(totals, rows);
+    }
+
+    /// <summary>The import itself. Given <paramref name="preview"/>, it adds one entry per row there and rolls back instead of committing.</summary>
+    private async Task<ImportResult> RunCandidateImportAsync(IReadOnlyList<NewCandidate> list, List<CandidateImportRow>? preview, CancellationToken ct)
     {
         int added = 0, updated = 0, skipped = 0;
         using (await WriteLockAsync(ct))
@@ -55,11 +91,19 @@
             await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(ct);
             foreach (var n in list)
             {
-                if (string.IsNullOrWhiteSpace(n.Sbd)) { skipped++; continue; }
+                if (string.IsNullOrWhiteSpace(n.Sbd))
+                {
+                    skipped++;
+                    preview?.Add(new CandidateImportRow(preview.Count, n.Sbd, CandidateImportOutcome.Skipped, null, n.FullName, null, null));
+                    continue;
+                }
                 int? extra = n.ExtraMin is null && n.ExtraSec is null ? null : (n.ExtraMin ?? 0) * 60 + (n.ExtraSec ?? 0);
                 var id = await c.ExecuteScalarAsync<long?>("SELECT id FROM candidate WHERE subject_id=@SubjectId AND sbd=@Sbd;", n, tx);
                 if (id is not null)
                 {
+                    // Before the update: the old values are gone after it.
+                    if (preview is not null)
+                        preview.Add(await DescribeUpdateAsync(c, tx, preview.Count, id.Value, n, extra));
                     await c.ExecuteAsync("UPDATE candidate SET full_name=@name, extra_seconds=COALESCE(@extra, extra_seconds) WHERE id=@id;",
                         new { id, name = n.FullName, extra }, tx);
                     updated++;
@@ -71,10 +115,22 @@
                     "INSERT INTO candidate(id,sbd,full_name,subject_id,test_id,status,student_id,extra_seconds) VALUES(@newId,@Sbd,@FullName,@SubjectId,@TestId,'NotLogin',@stu,@extra);",
                     new { newId, n.Sbd, n.FullName, n.SubjectId, n.TestId, stu, extra = extra ?? 0 }, tx);
                 added++;
+                preview?.Add(new CandidateImportRow(preview.Count, n.Sbd, CandidateImportOutcome.Added, null, n.FullName, null, extra ?? 0));
             }
-            await tx.CommitAsync(ct);
+            if (preview is null) await tx.CommitAsync(ct);
+            else await tx.RollbackAsync(ct);
         }
         return new ImportResult(added, updated, skipped, 0);
+    }
+
+    /// <summary>The preview row of a candidate already in the subject; without given extra time the stored one stays.</summary>
+    private static async Task<CandidateImportRow> DescribeUpdateAsync(SqliteConnection c, SqliteTransaction tx, int index, long id, NewCandidate n, int? extra)
+    {
+        var oldName = await c.ExecuteScalarAsync<string?>("SELECT full_name FROM candidate WHERE id=@id;", new { id }, tx);
+        var oldExtra = await c.ExecuteScalarAsync<int?>("SELECT extra_seconds FROM candidate WHERE id=@id;", new { id }, tx);
+        var newExtra = extra ?? oldExtra;
+        var outcome = oldName == n.FullName && oldExtra == newExtra ? CandidateImportOutcome.Unchanged : CandidateImportOutcome.Updated;
+        return new CandidateImportRow(index, n.Sbd, outcome, oldName, n.FullName, oldExtra, newExtra);
     }
 
     /// <summary>Seating: each candidate's room, seat ("row,col"), test and slot.</summary>
